Page reads and writes mishandle a few edge cases. Writing a page offers every valid plain variable to the device, including those on read-only registers, although the description promises only writable ones, so a mixed page of settings and measurements can fail to submit. Reading a page with no rules still issues a request for nothing, and registers shared by several variables are requested or written repeatedly.

Read-only plain variables should be left out and keep their sync state, each register should travel once, and having nothing to transfer should count as success. Variables with a write sequence, and pages without a map, should behave as today.

The summary on Write says it writes the writable variables that are valid, but the code never looks at access. The list is built from Valid and, with outOfSyncOnly, from InSync; then everything with a null WriteAction goes into simple, and the map items of simple go to map.Write as one batch. A measurement that is valid and happens not to be in sync is therefore offered to the device just like a setting. The class already knows how to ask the question: both GetVariablesWithWriteAction and its companion compare MapItem.Access with AccessType.ReadOnly when onlyWritable is set.

What makes this more than untidy is that the plain variables share one result. If the read-only register makes the batch fail, success is false and none of the plain variables is marked InSync, including settings that were perfectly acceptable. I still have to check whether the map drops read-only items by itself. Even if it does, Write then marks those variables InSync on the strength of a write that never carried them, so the selection belongs here. The submit action calls Write(true) on its page, so this is the path a user probably takes when sending settings.

Take a page with a writable setting A and a read-only measurement M, both valid, both out of sync, neither with a write action. Under the present lines Write(true) gives simple as A and M, and map.Write receives both items. Under the new lines simple holds only A, map.Write receives A's item, and on success A alone becomes InSync. If the page holds only M, the present lines still call map.Write with M's item; the new ones find simple empty and go on with success true and no call.

The tempting shortcut is to filter the whole variables list by access, and I do not want that. A variable with a write sequence is written through the sequence and not by sending its own map item in the batch, so its own register may well be read-only while the sequence uses something else. GetVariablesWithWriteAction hints at the same thing, since by default it returns such variables. So the access test applies only where WriteAction is null, and the loop over variables with a write action keeps receiving exactly what it receives now.

For the test itself I prefer one small private predicate, isWritable, over a third copy of the comparison. The two lookups can use it without changing what they return, because it is the same expression they contain today. Calling GetVariablesWithoutWriteAction(true) from Write would also work, but Write would then have to repeat the Valid and InSync conditions on a second query, and the two selections could drift apart. Filtering the list already in hand is simpler.

The read side has its own edge case. The private read helper checks only that the map exists and then calls map.Read with whatever list comes out, empty or not. ReadRules on a page whose groups hold no rules, or ReadValidity where no element has a validity rule, ends as map.Read on an empty list. What the page reports then depends on how the map treats a request for nothing. Write already settles the equivalent question for itself: with no plain variables it counts as success and does not call the map. Reads should answer the same way.

This matters to callers because the refresh action combines ReadRules and Read into a single result. A page without rules is an ordinary page, and its refresh should depend on whether the variables were read, not on what an empty request returns. With the new lines ReadRules on such a page returns true without touching the map, so the outcome rests on Read. If the map already returns true for an empty list, nobody sees a difference in the result.

The missing map has to stay a separate case. Today read returns false when ModbusMap is null, and Write returns false before it selects anything. I keep both checks ahead of the new logic, so a page that is not attached to a map still reports failure even when it has nothing to transfer. Testing for emptiness first would turn that into a success, which would hide a real configuration problem.

Repeated registers are the third gap. validityMapItems and ReadVariableRules each apply Distinct to their map items, the first with a comment explaining that a common register should not be requested twice, while ReadVariables and ReadRules apply nothing. Two variables on register r1 and one on r2 currently produce the list r1, r1, r2; the new lines produce r1, r2. Distinct is already used on MapItem here, so I am relying on no new notion of equality, and in practice it yields items in order of first appearance.

I put that Distinct in read, because every read passes through it and a future one will get it for free. The two local calls on map items then become redundant and can go, while the Distinct on rules stays, since it spares walking the same rule several times. The comment above the validity getter describes two Distinct calls, so it has to be reworded. Write gets its own Distinct on the batch, as it does not use read; both variables sharing the item are still in simple, so both are marked InSync on success.

There is one visible side effect to accept. Read-only plain variables that used to become InSync after a successful batch no longer do so, because simple no longer contains them. I think that is right: a write that does not include a variable says nothing about whether its value matches the device. Any code that waits for every variable on a page to be InSync after a submit would notice, and that probably deserves a quick search before this goes in.

Tests should pin down the mixed page with A and M, checking both the items handed to the map and the InSync flags, and the page with only M, which should succeed with no write call. A variable with a write sequence on a read-only map item must still run its sequence. For reads I want a page without rules returning true with no request, the same page without a map returning false, and the shared register case handing over r1 and r2 once each.

@@ -1,9 +1,10 @@
 /*
  * Collects the variables, actions and rules of one map page and turns requests on them into
  * register reads and writes. The lookups flatten the groups in order and return the first match or
- * null. Each read gathers map items and hands them to ModbusMap.Read. Write sends the plain
- * variables in one batch and the rest through their own write sequences. Polling only raises
- * ToPoll flags or passes the request to the groups.
+ * null. Each read gathers map items and hands them to ModbusMap.Read, every item once; with no
+ * items there is no request. Write sends the plain variables that are not read-only in one batch
+ * and those with a write sequence through it. Polling only raises ToPoll flags or passes the
+ * request to the groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +66,15 @@
         /// ones are returned as well. The companion below applies the same test to variables with
         /// no write action.
         /// </summary>
-        public IEnumerable<Variable> GetVariablesWithWriteAction(bool onlyWritable = false) => Variables.Where(x => x.WriteAction != null && (!onlyWritable || x.MapItem.Access != AccessType.ReadOnly));
-
-        public IEnumerable<Variable> GetVariablesWithoutWriteAction(bool onlyWritable = false) => Variables.Where(x => x.WriteAction == null && (!onlyWritable || x.MapItem.Access != AccessType.ReadOnly));
+        public IEnumerable<Variable> GetVariablesWithWriteAction(bool onlyWritable = false) => Variables.Where(x => x.WriteAction != null && (!onlyWritable || isWritable(x)));
+
+        public IEnumerable<Variable> GetVariablesWithoutWriteAction(bool onlyWritable = false) => Variables.Where(x => x.WriteAction == null && (!onlyWritable || isWritable(x)));
+
+        /// <summary>
+        /// Whether the variable's own map item accepts writes. A write sequence is not taken into
+        /// account.
+        /// </summary>
+        private static bool isWritable(Variable variable) => variable.MapItem.Access != AccessType.ReadOnly;
 
         #endregion
 
@@ -78,9 +85,8 @@
         /// </summary>
         private IEnumerable<MapItem> validityMapItems
         {
-            // The first Distinct keeps a rule shared by several elements once, and the second
-            // keeps a map item shared between rules once, so a common register is not requested
-            // twice.
+            // Distinct keeps a rule shared by several elements once. Map items shared between
+            // different rules may still repeat here; read drops the repeats.
             get
             {
                 var rules = new List<Rule>();
@@ -90,51 +96,73 @@
                 rules.AddRange(Variables.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule));
                 rules.AddRange(ActionGroups.Where(x => x.ValidityRule != null).Select(x => x.ValidityRule));
                 rules.AddRange(ActionGroups.SelectMany(x => x.Actions).Where(x => x.ValidityRule != null).Select(x => x.ValidityRule));
-                return rules.Distinct().SelectMany(x => x.MapItems).Distinct();
+                return rules.Distinct().SelectMany(x => x.MapItems);
             }
         }
 
         private bool read(IEnumerable<MapItem> mapItems)
         {
-            // A page without a map reports failure without reading anything.
-            var map = ModbusMap;
-            return map != null && map.Read(mapItems.ToList());
-        }
-
-        /// <summary>
-        /// Only the variables are read; validity and rule registers need their own calls.
-        /// </summary>
-        public bool Read() => ReadVariables();
-
-        public bool ReadVariables() => read(Variables.Select(x => x.MapItem));
-
-        public bool ReadValidity() => read(validityMapItems);
-
-        public bool ReadRules() => read(RuleGroups.SelectMany(x => x.Rules).SelectMany(x => x.MapItems));
-
-        /// <summary>
-        /// The registers of the rules the variables' validity depends on.
-        /// </summary>
-        public bool ReadVariableRules() => read(Variables.Where(x => x.ValidityRule != null).SelectMany(x => x.ValidityRule.MapItems).Distinct());
-
-        /// <summary>
-        /// Writes the writable variables that are valid; with outOfSyncOnly only those changed since
-        /// they were last read. Variables with a write sequence are written one by one through it,
-        /// the others together.
-        /// </summary>
-        public bool Write(bool outOfSyncOnly = false)
-        {
+            // A page without a map reports failure without reading anything, even when there is
+            // nothing to read.
             var map = ModbusMap;
             if (map == null)
                 return false;
 
+            // A register shared by several elements is requested once. As in Write, having
+            // nothing to transfer counts as success with no call to the map.
+            var items = mapItems.Distinct().ToList();
+            return items.Count == 0 || map.Read(items);
+        }
+
+        /// <summary>
+        /// Only the variables are read; validity and rule registers need their own calls.
+        /// </summary>
+        public bool Read() => ReadVariables();
+
+        /// <summary>
+        /// Variables that share a map item cause a single request for it.
+        /// </summary>
+        public bool ReadVariables() => read(Variables.Select(x => x.MapItem));
+
+        /// <summary>
+        /// With a map, succeeds without a request when no element has a validity rule.
+        /// </summary>
+        public bool ReadValidity() => read(validityMapItems);
+
+        /// <summary>
+        /// With a map, succeeds without a request when the page has no rules.
+        /// </summary>
+        public bool ReadRules() => read(RuleGroups.SelectMany(x => x.Rules).SelectMany(x => x.MapItems));
+
+        /// <summary>
+        /// The registers of the rules the variables' validity depends on.
+        /// </summary>
+        public bool ReadVariableRules() => read(Variables.Where(x => x.ValidityRule != null).SelectMany(x => x.ValidityRule.MapItems));
+
+        /// <summary>
+        /// Writes the writable variables that are valid; with outOfSyncOnly only those changed since
+        /// they were last read. Variables with a write sequence are written one by one through it,
+        /// whatever the access of their own map item. The others are written together, leaving out
+        /// those whose map item is ReadOnly. Without a map the result is false; with a map and
+        /// nothing to write it is true.
+        /// </summary>
+        public bool Write(bool outOfSyncOnly = false)
+        {
+            var map = ModbusMap;
+            if (map == null)
+                return false;
+
             // With outOfSyncOnly, variables still InSync since the last read are skipped; invalid
             // variables are never written.
             var variables = Variables.Where(x => x.Valid && (!outOfSyncOnly || !x.InSync)).ToList();
-            var simple = variables.Where(x => x.WriteAction == null).ToList();
-            // When there are no plain variables this counts as success with no call to the map,
-            // and plain variables are marked InSync only when the batch succeeds.
-            var success = !simple.Any() || map.Write(simple.Select(x => x.MapItem));
+            // The batch has one result for all its variables, so a read-only register must not
+            // get into it and spoil the write of the others. The variables left out keep their
+            // InSync state, because nothing was sent for them.
+            var simple = variables.Where(x => x.WriteAction == null && isWritable(x)).ToList();
+            // When no plain variables remain this counts as success with no call to the map, and
+            // plain variables are marked InSync only when the batch succeeds. A map item shared
+            // by several of them is sent once.
+            var success = !simple.Any() || map.Write(simple.Select(x => x.MapItem).Distinct());
             if (success)
                 simple.ForEach(x => x.InSync = true);
             foreach (var variable in variables.Where(x => x.WriteAction != null))
